Each shipment stores a status, but the status cannot be used for anything beyond being saved and read back. Listing always returns every shipment. There is no way to see how many shipments stand in each status, to clear out one status without emptying the table, or to change one shipment's status without writing the whole record back.

We want all four. Shipments with no stored status should count as having an empty one everywhere. Passing a missing status to the bulk delete must remove nothing. Existing calls, including the plain full listing, must keep working as they do today.

The table definition in StrQuery gives every shipment a Status column, a VARCHAR(200) beside ShipmentString and Note. AllShipments, though, takes only an optional command and always runs SELECT * FROM Shipments ORDER BY Id. Any screen that wants only the delivered or only the open shipments has to load everything, Note text included, and then filter in memory.

Deleting and updating have the same gap. DeleteAll is documented as a TRUNCATE, which removes every row and resets the numbering, so it is no use for clearing one finished status. Update is an instance method, and the instance methods persist the object's own fields. Changing a status through it therefore means holding a complete Shipments object and writing all of it. If someone else has changed the Note in the meantime, the stale copy goes back over it.

For listing, I extend AllShipments with a second optional parameter rather than write a parallel method. The row mapping and the ordering are already there, and a separate method would have to repeat both. Because the new parameter comes last and defaults to null, calls with no argument or with only a command still compile, and they still get the same unfiltered query text. The one source-level risk is a place that converts AllShipments to a delegate type, since optional parameters do not help there. I think that is unlikely, but it is worth a search before merging.

Null has to mean no filter, because that is what existing callers get implicitly. An empty string is different: it is a real request for shipments without a status. I test status == null explicitly and do not treat null and empty alike, otherwise nobody could ask for the shipments that still need a status.

The column has no NOT NULL, so a row can hold NULL as well as an empty string. To a user both mean that no status is set, but in SQL Status = '' does not match NULL. I settle this in one private constant, StatusFilter, which compares IFNULL(Status,'') with @Status. The listing and the bulk delete share it, and the counting query groups on the same IFNULL expression. A count shown for a status and the list opened from it therefore agree on which rows belong.

Wrapping the column in IFNULL means an index on Status could not be used directly. StrQuery defines only the primary key on Id, so a plain comparison would scan the table as well. I do not add an index, because that would touch the stored table for a feature that does not need it. Comparison follows the column's collation, which for DEFAULT CHARSET=utf8 is probably case-insensitive, so "delivered" and "Delivered" would be treated as one status. Grouping uses the same rules, so the counts stay consistent with the list.

For deletion I considered giving DeleteAll an optional status, mirroring the listing, and decided against it. Null would then mean everything, and a caller whose status variable happened to be null would empty the whole table. DeleteByStatus is a separate method instead. A null argument is bound as NULL, a comparison with NULL is never true, and no row is removed. Since it runs a DELETE and not a TRUNCATE, the AUTO_INCREMENT counter is not reset either. The table is MyISAM, so a delete cannot be rolled back, which makes the safe reading of null matter all the more.

UpdateStatus is static and takes the id and the new status, so no object has to be loaded first. It sets only the Status column. Its result follows the convention documented on Update: true means that the statement ran, even when no row had that Id, and only MySqlException becomes false. Reporting whether a row really changed would be tempting, but two updates in one class whose true means different things would be a trap. I add a sentence to the Update comment so that readers find the narrower method.

CountByStatus returns a dictionary from status to row count. It takes the same optional command as AllShipments, because an overview with counters and a list will probably load both together on the same connection. Mapping NULL to an empty string also matters here, since a Dictionary rejects a null key. The reader is closed in a finally block, so a failure while reading does not leave it open on the shared command. Query errors still reach the caller, as the header says they can for reads.

The filtered listing has to bind a parameter, and the command may be the shared one with parameters left over from an earlier call. I clear the collection before adding @Status, but only in the filtered branch. The unfiltered branch does not touch the parameters today, and a caller who passes in a command keeps whatever is on it. In the filtered case that caller does lose its parameters, so the comment on AllShipments says so. A later unfiltered listing may find @Status still attached, which should be harmless, because its query text names no parameter and the connector probably ignores unused ones.

Take four rows: Id 1 with "Pending", Id 2 with "Delivered", Id 3 with an empty status and Id 4 with NULL. Today AllShipments() returns all four in Id order, and that is the only answer available. With the new parameter, AllShipments() still returns all four, AllShipments(null, "Delivered") returns only Id 2, and AllShipments(null, "") returns Ids 3 and 4. CountByStatus() gives 2 for the empty string, 1 for "Delivered" and 1 for "Pending".

On the same rows, DeleteByStatus("Delivered") leaves Ids 1, 3 and 4, and DeleteByStatus(null) returns true and leaves the table as it was. At present the nearest thing to that first call is emptying the table. UpdateStatus(1, "Delivered") changes the Status of Id 1 and leaves its ShipmentString and Note alone, whatever another user has written there since.

The header comment needs mending too. It says that every method except AllShipments is bound to the shared command, and CountByStatus becomes a second exception. It also describes the static methods as only deleting rows or reading them back, which no longer covers changing a status or counting. The rule that calls on the shared command run one at a time applies to the new methods as well, so that sentence stays.

Tests need a real MySQL table, since the interesting behaviour sits in the SQL. They should pin down that the listing without a status is unchanged, that an empty status finds both empty and NULL rows, and that the counts match the length of each filtered list. They should also check that DeleteByStatus(null) deletes nothing, and that UpdateStatus preserves a Note changed after the record was last loaded. One more case should run a filtered listing right after another parameterised call on the shared command, to prove that leftover parameters do no harm.

@@ -1,10 +1,11 @@
 /*
  * Stores shipment records in the Shipments table through the shared MySQLClass.cmd1 command, which
- * every method except AllShipments is bound to. Each call rewrites that command's text and
- * parameters, so calls must run one at a time. Instance methods persist the object's own fields,
- * keyed by Id for updates, while the static methods delete rows or read them back by position in
- * the StrQuery column order. Failures in writes and deletes are caught, while reads can let query
- * errors reach the caller.
+ * every method except AllShipments and CountByStatus is bound to. Each call rewrites that command's
+ * text and parameters, so calls must run one at a time. Instance methods persist the object's own
+ * fields, keyed by Id for updates, while the static methods change a single status, delete rows,
+ * count them per status or read them back by position in the StrQuery column order. Wherever rows
+ * are selected by status, a NULL status counts as an empty one. Failures in writes and deletes are
+ * caught, while reads can let query errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS Shipments (Id BIGINT AUTO_INCREMENT,"
         + "ShipmentString VARCHAR(200),Note TEXT,Status VARCHAR(200),PRIMARY KEY(Id)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
+        /// <summary>
+        /// Selects the rows whose status equals @Status. A NULL status matches an empty @Status,
+        /// and a NULL @Status matches no row at all.
+        /// </summary>
+        private const string StatusFilter = " WHERE IFNULL(Status,'') = @Status";
         public long Id { get; set; }
         public string ShipmentString { get; set; }
         public string Note { get; set; }
@@ -59,6 +65,7 @@
             }
         }
         /// <summary>
+        /// Writes every field of the object; UpdateStatus changes the status alone.
         /// Returns true when the statement ran, even if no row had the given Id. Only
         /// MySqlException is turned into false.
         /// </summary>
@@ -85,6 +92,26 @@
             return false;
         }
         /// <summary>
+        /// Sets only the status of the row with the given Id, so the other columns keep whatever
+        /// is stored. As with Update, true means the statement ran, even if no row had that Id.
+        /// </summary>
+        public static bool UpdateStatus(long id, string status)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = "UPDATE Shipments SET Status = @Status WHERE Id = @Id;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("@Status", status);
+                MySQLClass.cmd1.Parameters.AddWithValue("@Id", id);
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException)
+            {
+            }
+            return false;
+        }
+        /// <summary>
         /// In MySQL, TRUNCATE removes every row and resets the AUTO_INCREMENT counter, so later
         /// inserts start numbering again. Every exception is swallowed.
         /// </summary>
@@ -108,6 +135,26 @@
                 MySQLClass.cmd1.CommandText = "DELETE FROM Shipments WHERE Id = @Id;";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
+                _ = MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
+        /// Deletes every row with the given status and leaves the AUTO_INCREMENT counter alone. A
+        /// null status deletes nothing. The result is true whenever the statement ran, whether or
+        /// not a row was deleted.
+        /// </summary>
+        public static bool DeleteByStatus(string status)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = "DELETE FROM Shipments" + StatusFilter + ";";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("@Status", status);
                 _ = MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -144,14 +191,25 @@
         }
         /// <summary>
         /// Uses the given command or falls back to MySQLClass.cmd1. Rows come back in ascending Id
-        /// order, one new object per row.
-        /// </summary>
-        public static List<Shipments> AllShipments(MySqlCommand cmd1 = null)
+        /// order, one new object per row. A null status returns every row; any other value, the
+        /// empty string included, returns only the rows with that status and replaces the
+        /// parameters of the command.
+        /// </summary>
+        public static List<Shipments> AllShipments(MySqlCommand cmd1 = null, string status = null)
         {
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
             List<Shipments> list = new ();
-            cmd1.CommandText = " SELECT * FROM Shipments ORDER BY Id;";
+            if (status == null)
+            {
+                cmd1.CommandText = " SELECT * FROM Shipments ORDER BY Id;";
+            }
+            else
+            {
+                cmd1.CommandText = " SELECT * FROM Shipments" + StatusFilter + " ORDER BY Id;";
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.AddWithValue("@Status", status);
+            }
             MySqlDataReader Reader = cmd1.ExecuteReader();
             while (Reader.Read())
             {
@@ -167,5 +225,28 @@
             Reader.Close();
             return list;
         }
+        /// <summary>
+        /// Returns the number of rows for each status in use, with NULL counted under the empty
+        /// string. Uses the given command or falls back to MySQLClass.cmd1.
+        /// </summary>
+        public static Dictionary<string, long> CountByStatus(MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null)
+                cmd1 = MySQLClass.cmd1;
+            Dictionary<string, long> counts = new ();
+            cmd1.CommandText = "SELECT IFNULL(Status,'') AS StatusName, COUNT(*) FROM Shipments " +
+                "GROUP BY StatusName ORDER BY StatusName;";
+            MySqlDataReader Reader = cmd1.ExecuteReader();
+            try
+            {
+                while (Reader.Read())
+                    counts[Reader.GetValue<string>(0)] = Reader.GetInt64(1);
+            }
+            finally
+            {
+                Reader.Close();
+            }
+            return counts;
+        }
     }
 }
